Opening a layout preview currently disturbs the whole document. Every visible object is hidden while the dialog is open, so the other viewports go empty. If Rhino dies or a restore fails, the user's model stays hidden. The hiding, the temporary breps and their removal also count as ordinary edits, so just looking at a preset can fill the undo history and mark a saved file as changed.

A preview should show only the preset's geometry in its own viewport, leave the user's objects and other viewports alone, and leave no undo steps or modified flag behind.

The dialog isolates its geometry twice. `IsolateScene` walks `_doc.Objects`, hides everything visible that is not a preview brep and remembers the ids in `_hiddenIds`. Separately, `OnPreDrawObject` decides per object whether it is drawn at all, depending on the viewport. Only the first of these changes the user's document, so I start by asking whether it is needed.

In the draw handler, when `isOurViewport` holds, `e.DrawObject` is set to `isPreviewObject`. That is already a complete filter: a user object is not in `_previewObjectIds`, so it gets false and is not drawn, whether or not it has been hidden in the document. In any other viewport a preview object gets false as well. The handler therefore gives the isolated picture on its own, and hiding adds nothing to it in the preview viewport.

What hiding does add is side effects. Visibility belongs to the document, not to a viewport, so the other viewports lose the model for as long as the dialog is open. `RestoreScene` then has to bring everything back one id at a time, and each `Show` sits in a catch that swallows failures. An object whose `Show` fails simply stays hidden, and `_hiddenIds` is cleared afterwards, so nothing remembers it. If the process ends before the dialog closes, no restore happens at all.

The second half of the problem is bookkeeping. `AddBrep`, `Hide`, `Show` and `Delete` are all called with undo recording in whatever state it happens to be, which is normally on. Rhino treats them as real edits. After closing a preview, an undo can then probably bring back a temporary brep or a visibility state the user never asked for, and a file that was saved a moment ago asks to be saved again.

Take a saved document with three visible objects and one the user hid earlier, and a preset that yields ten breps. Under the present lines, opening adds ten breps and hides three objects, and closing shows three and deletes ten. That is 26 changes to the document for a look at a preset, and the modified flag ends up true although the content is back where it started. Meanwhile the other viewports show nothing.

With the new lines the same preset costs ten adds and ten deletes, and no object of the user's is touched. The three visible objects stay visible everywhere except in the preview viewport, where the handler gives each of them `e.DrawObject = false`. The fourth stays hidden because nobody asks about it. The modified flag is false before and false after, and none of the 20 operations is recorded for undo.

For the bookkeeping I want one small wrapper, `Untraced`, around each write. It reads `UndoRecordingEnabled` and `Modified`, switches recording off, runs the change and puts both values back in a finally block. Returning the result of the delegate lets the add in the constructor keep its shape: `id` is still the `Guid` from `AddBrep`, and the check against `Guid.Empty` still skips a failed add.

I considered reading the two values once on opening and writing them back on closing. That is shorter, but wrong if anything else edits the document while the dialog is up: the real edit would go unrecorded, and its modified flag would be wiped on close. Wrapping each write restores the state found immediately before it. If a genuine edit sets the flag to true halfway through, the later deletes read true and write true. The cost is a few property accesses per brep, which is small next to adding the brep.

A more radical route is to draw the breps from a display conduit and never add them to the document. It would remove the need for the wrapper, but shading and wires would have to be drawn by hand, and the picture could differ from what a real build looks like in the chosen display mode. Keeping real objects and the existing handler preserves the look and changes far less, so I stay with that.

Failure paths need a look. In the constructor's catch block `RestoreScene` runs although nothing has been hidden yet, as the comment there admits. It can go, leaving `CleanupObjects` to delete the breps that did get in, followed by lowering the guard and rethrowing. If `AddBrep` itself throws inside `Untraced`, the finally block still switches undo recording back on before the exception reaches that catch, which matters because leaving recording off would hurt the user far beyond this dialog.

On closing, the order that used to matter, visibility first and deletion second, disappears along with the visibility step. The handler is detached, then the preview breps are deleted, then the guard is lowered. Deletion stays inside its per-object catch, so a brep that is already gone does not stop the others. `_setDocGuard` keeps its role, since adding and deleting still happen in the document and whoever listens presumably still wants to ignore them.

Callers should not need to change. The array library constructs the window with a document, a title, a preset and a further argument, and the constructor's signature stays the same. What a user notices is that the model remains visible in the other viewports during a preview, that undo continues from their own last action, and that a clean file stays clean. The class summary promises that every other object is hidden, so it has to be reworded, as do the comments in the handler.

There are two things I would check by hand in Rhino. One is that selected objects and their grips are suppressed in the preview viewport too, because until now hiding also took them out of play. They should pass through the same draw event, but I infer that rather than know it. The other is clipping: with the user's objects still visible, Rhino may include a large model when it works out the depth range, so a preview next to very distant geometry deserves a look.

A test with a live document should pin down the state around a full open and close. Starting from a clean file with visible, hidden and selected objects, each should keep its state while the dialog is open and afterwards, `Modified` should be false at the end, and `UndoRecordingEnabled` should have its initial value. The same run starting from a modified file should end modified. A preset whose build throws should leave the object count unchanged and undo recording as it was found.

@@ -13,9 +13,9 @@
 namespace Welrolor
 {
     /// <summary>
-    /// Transient 3D preview for a layout preset: the preset's breps are added to an
-    /// isolated scene (every other visible object hidden) and displayed by a small
-    /// viewport zoomed to their extents.
+    /// Transient 3D preview for a layout preset: the preset's breps are in the document
+    /// only while the dialog is open, and are displayed by a small viewport that draws
+    /// nothing else, zoomed to their extents. The user's own objects are left untouched.
     /// </summary>
     public class SizablePreviewWindow : Dialog
 	{
@@ -30,11 +30,6 @@
 		/// viewport and deleted when the dialog closes.
 		/// </summary>
 		private readonly HashSet<Guid> _previewObjectIds = new HashSet<Guid>();
-		/// <summary>
-		/// Only objects this dialog hid itself, so closing never unhides objects the user had
-		/// already hidden.
-		/// </summary>
-		private readonly List<Guid> _hiddenIds = new List<Guid>();
 
 		// Captured once the viewport control exists. Used to gate PreDrawObject: the
 		// "preview objects visible" override must ONLY apply in our viewport, otherwise
@@ -77,7 +72,7 @@
 				var bbox = BoundingBox.Empty;
 				foreach (var b in breps)
 				{
-					var id = doc.Objects.AddBrep(b);
+					var id = Untraced(() => doc.Objects.AddBrep(b));
 					// A failed add is skipped; the bounding box only covers breps that actually
 					// entered the document.
 					if (id == Guid.Empty) continue;
@@ -89,9 +84,8 @@
 			}
 			catch
 			{
-				// The scene is not yet isolated here, so restoring is a no-op; what matters is
-				// removing the breps already added.
-				RestoreScene();
+				// Some breps may already be in the document; they must not outlive the failed
+				// dialog.
 				CleanupObjects();
 				_setDocGuard?.Invoke(false);
 				throw;
@@ -102,7 +96,6 @@
 			Rhino.Display.DisplayPipeline.PreDrawObject += OnPreDrawObject;
 			_viewportId = _vp.Viewport.Id;
 
-			IsolateScene();
 			ZoomToPreview();
 			_vp.Invalidate();
 
@@ -237,11 +230,12 @@
 				&& e.Display.Viewport.Id == _viewportId;
 			bool isPreviewObject = _previewObjectIds.Contains(e.RhinoObject.Id);
 
-			// In this viewport only preview objects draw; in every other viewport preview objects
-			// are suppressed.
+			// This filter alone isolates the preview; nothing is hidden in the document. In this
+			// viewport only preview objects draw; in every other viewport preview objects are
+			// suppressed.
 			if (isOurViewport)
 			{
-				// Only our viewport gets the preview-only visibility override.
+				// The user's objects stay visible in the document, they are just not drawn here.
 				e.DrawObject = isPreviewObject;
 			}
 			else if (isPreviewObject)
@@ -249,57 +243,32 @@
 				e.DrawObject = false;
 			}
 		}
-		private void IsolateScene()
-		{
+		/// <summary>
+		/// Runs one change to the document without recording an undo step and without marking
+		/// the document as modified.
+		/// </summary>
+		private T Untraced<T>(Func<T> change)
+		{
+			// Both values are read right before each change, so a real edit made while the
+			// dialog is open keeps its undo step and its modified flag.
+			bool undoRecording = _doc.UndoRecordingEnabled;
+			bool modified = _doc.Modified;
 			try
 			{
-				// Redraw is turned off while hiding many objects and always turned back on in
-				// finally.
-				_doc.Views.RedrawEnabled = false;
-				foreach (var obj in _doc.Objects)
-				{
-					if (obj == null || obj.IsDeleted) continue;
-					if (_previewObjectIds.Contains(obj.Id)) continue;
-					if (!obj.Visible) continue;
-					if (_doc.Objects.Hide(obj.Id, ignoreLayerMode: true))
-						_hiddenIds.Add(obj.Id);
-				}
-			}
-			catch (Exception ex)
-			{
-				RhinoApp.WriteLine($"Preview isolate failed: {ex.Message}");
+				_doc.UndoRecordingEnabled = false;
+				return change();
 			}
 			finally
 			{
-				_doc.Views.RedrawEnabled = true;
-			}
-		}
-		private void RestoreScene()
-		{
-			try
-			{
-				_doc.Views.RedrawEnabled = false;
-				foreach (var id in _hiddenIds)
-				{
-					try { _doc.Objects.Show(id, ignoreLayerMode: true); }
-					catch { /* object may have been deleted externally */ }
-				}
-				_hiddenIds.Clear();
-			}
-			catch (Exception ex)
-			{
-				RhinoApp.WriteLine($"Preview restore failed: {ex.Message}");
-			}
-			finally
-			{
-				_doc.Views.RedrawEnabled = true;
+				_doc.UndoRecordingEnabled = undoRecording;
+				_doc.Modified = modified;
 			}
 		}
 		private void CleanupObjects()
 		{
 			foreach (var id in _previewObjectIds)
 			{
-				try { _doc.Objects.Delete(id, true); }
+				try { Untraced(() => _doc.Objects.Delete(id, true)); }
 				catch { /* already removed */ }
 			}
 			_previewObjectIds.Clear();
@@ -311,10 +280,8 @@
 			if (_disposed) return;
 			_disposed = true;
 			Rhino.Display.DisplayPipeline.PreDrawObject -= OnPreDrawObject;
-			// Reverse order of setup: restore visibility first (so that the document is
-			// back to normal before we delete helpers), then remove our preview objects.
-			RestoreScene();
-			// Visibility is restored before the preview objects are deleted.
+			// The preview breps are all this dialog put into the document, so removing them
+			// leaves it as it was before the preview opened.
 			CleanupObjects();
 			_setDocGuard?.Invoke(false);
 
